Contact sheet data can only ever grow. Each call to Load adds its documents and sheets to the ones already held, and nothing takes them away again. A game that loads extra sheets for one level or screen keeps them, and keeps searching them, for as long as the object lives. The only way out today is to throw the whole object away, base sheets included.

I want to:
- drop the data of one loaded file by the same name that was passed to Load
- drop everything at once
- ask whether a file is loaded
- see which files are held and how many sheets lookups currently search

Util_ContactSheet.Load reads an XML text asset through Resources.Load and wraps it in a private DocumentData holding the XmlDocument and its Settings root. It appends that to m_Documents. It then builds one ContactSheet_Sheet for each of the first Count children of the first node and appends each to m_pSheet. The existing comment says plainly that a second Load adds to the earlier data rather than replacing it. Image walks m_pSheet in load order and returns the first FindViaName hit.

That design is fine for a single global sheet, which is what the game sets up with Load("contactsheet", "Textures"). It falls short as soon as a second file is loaded for a limited time. Nothing records which sheets came from which file. DocumentData does not even keep the name it was loaded under. So there is no way to say "forget level two's sheets" without discarding the whole object. Discarding it would also drop the base sheet and force a reload of everything.

There is a second awkwardness tied to this. SheetCount is overwritten on every Load with the Count attribute of that file. After two loads it reports the second file's count, not the number of sheets Image actually searches. Nothing gives the real figure.

I will make each DocumentData remember the filename string passed to Load, plus the list of sheets that were built from it. With that ownership in place, removing a file's data is straightforward. Find its DocumentData entries, remove each of their sheets from m_pSheet, then remove the entries from m_Documents.

The key is the exact string given to Load, compared ordinally. I considered keying on something derived, such as the BaseFolder attribute or the _basefolder argument. Neither identifies a file: two files can share a folder, and the attribute is only stored and logged. The Resources path the caller already holds is the natural handle, so the caller unloads with the same literal it loaded with.

I also considered changing Load so that loading a name that is already loaded replaces the old data. That would silently change documented behaviour: the comment says a second Load adds. Some caller may rely on that, so I leave Load's accumulation alone. I add a separate Unload(filename) and a Clear() instead, and extend the comment to point at Unload for anyone who wants replacement.

If the same name was loaded twice, there are two DocumentData entries with that name. Unload removes both. It walks m_Documents backwards so RemoveAt does not skip entries. "Unload this file" should leave nothing of it behind rather than peel off one copy at a time.

Unload returns true when something was removed and false when nothing was held under that name. That lets callers tell a typo from a real unload without adding an exception path. It logs through Logging.m_pInstance.Message, in the same form as the "Loading Contact Sheet Data" message in Load.

Removing sheets from m_pSheet uses List.Remove on each owned sheet. Every sheet is a fresh ContactSheet_Sheet added exactly once, so removing the first occurrence removes the right one. That holds as long as ContactSheet_Sheet keeps default reference equality, which it probably does. The order of the remaining sheets does not change, so Image keeps its "first match wins in load order" rule among what is left. If a file is unloaded and later loaded again, its sheets go to the end of the list. Where it shares an image name with a file loaded in between, that file now wins. The Image summary will state that only sheets of files still loaded are searched.

Textures are not released explicitly. This class never touches a sheet's texture directly, so I do not reach into ContactSheet_Sheet here. Unload drops this class's references, and Unity can free the assets once nothing else holds them, for example when the game calls Resources.UnloadUnusedAssets at a point of its choosing. Calling that inside Unload would be a global and potentially slow side effect that belongs to the caller. Sprites and fonts that already copied a texture or a ContactSheet_Image keep working with what they hold. The contact sheet simply stops handing those images out.

For inspection I add IsLoaded(filename) and two read-only properties. LoadedFiles returns a new list of the names in load order, with duplicates if a name was loaded twice. TotalSheetCount returns m_pSheet.Count. I keep SheetCount exactly as it is, because its setter is public and its meaning, the Count of the file loaded last, may be relied on. Its documentation and the new property's make the difference clear. Clear() also leaves SheetCount and BaseFolder as they are; the comment says so.

As an example, suppose the game has loaded "contactsheet" with some number N of sheets, and then "level2" whose Count is 2. Today m_pSheet holds N plus 2 sheets, SheetCount reads 2, and an image present in both files is returned from "contactsheet". There is no way back to just the base sheets.

With the new lines:
- Before any unload, LoadedFiles gives "contactsheet" and "level2", TotalSheetCount gives N plus 2, and Image returns the same instance as before.
- Unload("level2") returns true and leaves N sheets. IsLoaded("level2") becomes false. An image only in level two makes Image return null.
- Unload("level3") returns false and changes nothing.
- Unload("contactsheet") would instead leave level two's 2 sheets, and the shared image would now come from "level2".

Tests should pin down the following:
- Unload removes exactly the sheets of the named file and preserves the order of the rest.
- A name loaded twice is fully removed by one Unload.
- An unknown name returns false without touching m_pSheet.
- Clear empties both lists, so LoadedFiles is empty and TotalSheetCount is 0.
- Load after Clear works as on a fresh object.
- SheetCount keeps its last-loaded value through Unload and Clear, so the old contract is visibly unchanged.

@@ -6,15 +6,20 @@
 
 /// <summary>
 /// Loads contact-sheet XML describing one or more texture sheets, and finds images by name across
-/// all loaded sheets.
+/// all loaded sheets. Each loaded file is remembered by the name passed to Load, so its sheets can
+/// later be dropped again with Unload, or all data with Clear.
 /// </summary>
 public class Util_ContactSheet
 {
 	private class DocumentData
 	{
+		public string m_cFilename = string.Empty;
+
 		public XmlDocument m_pDocument;
 
 		public XmlNode m_pRoot;
+
+		public List<ContactSheet_Sheet> m_Sheets = new List<ContactSheet_Sheet>();
 	}
 
 	private int m_iSheetCount;
@@ -50,8 +55,38 @@
 	}
 
 	/// <summary>
+	/// Names passed to Load for every file that is still loaded, in load order. A file loaded twice
+	/// appears twice. The list is a new copy on every call.
+	/// </summary>
+	public List<string> LoadedFiles
+	{
+		get
+		{
+			List<string> list = new List<string>();
+			foreach (DocumentData current in this.m_Documents)
+			{
+				list.Add(current.m_cFilename);
+			}
+			return list;
+		}
+	}
+
+	/// <summary>
+	/// Number of sheets searched by Image across all loaded files. SheetCount, by contrast, only
+	/// holds the Count of the file loaded last.
+	/// </summary>
+	public int TotalSheetCount
+	{
+		get
+		{
+			return this.m_pSheet.Count;
+		}
+	}
+
+	/// <summary>
 	/// Expects a Settings root whose first child has Count and BaseFolder attributes and one child
-	/// node per sheet. Count must not exceed the number of children.
+	/// node per sheet. Count must not exceed the number of children. The filename given here is the
+	/// name that IsLoaded and Unload expect.
 	/// </summary>
 	public void Load(string filename, string _basefolder = "")
 	{
@@ -60,10 +95,11 @@
 		MemoryStream memoryStream = new MemoryStream(textAsset.bytes);
 		XmlTextReader reader = new XmlTextReader(memoryStream);
 		DocumentData documentData = new DocumentData();
+		documentData.m_cFilename = filename;
 		documentData.m_pDocument = new XmlDocument();
 		documentData.m_pDocument.Load(reader);
 		// Documents and sheets are appended, so a second Load adds to the earlier data rather than
-		// replacing it.
+		// replacing it. Call Unload first to replace a file's data.
 		this.m_Documents.Add(documentData);
 		documentData.m_pRoot = documentData.m_pDocument.SelectSingleNode("Settings");
 		XmlNode xmlNode = documentData.m_pRoot.ChildNodes[0];
@@ -78,12 +114,71 @@
 			// stored and logged.
 			contactSheet_Sheet.LoadImages(xmlNode.ChildNodes[i], _basefolder);
 			this.m_pSheet.Add(contactSheet_Sheet);
-		}
-	}
-
-	/// <summary>
-	/// Sheets are searched in load order and the first match wins. Returns null when no sheet has
-	/// the name.
+			documentData.m_Sheets.Add(contactSheet_Sheet);
+		}
+	}
+
+	/// <summary>
+	/// True when at least one document loaded under this exact name is still held.
+	/// </summary>
+	public bool IsLoaded(string filename)
+	{
+		foreach (DocumentData current in this.m_Documents)
+		{
+			if (string.Equals(current.m_cFilename, filename, StringComparison.Ordinal))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Drops every document loaded under this exact name together with its sheets, so Image no
+	/// longer finds their images. Sheets of other files keep their search order. Returns false when
+	/// nothing was loaded under the name. Only references are dropped; textures are freed by Unity
+	/// once nothing else uses them.
+	/// </summary>
+	public bool Unload(string filename)
+	{
+		bool removed = false;
+		for (int i = this.m_Documents.Count - 1; i >= 0; i--)
+		{
+			DocumentData documentData = this.m_Documents[i];
+			if (!string.Equals(documentData.m_cFilename, filename, StringComparison.Ordinal))
+			{
+				continue;
+			}
+			Logging.m_pInstance.Message("Unloading Contact Sheet Data: " + filename);
+			foreach (ContactSheet_Sheet current in documentData.m_Sheets)
+			{
+				this.m_pSheet.Remove(current);
+			}
+			documentData.m_Sheets.Clear();
+			this.m_Documents.RemoveAt(i);
+			removed = true;
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Drops all loaded documents and sheets. SheetCount and BaseFolder keep the values set by the
+	/// last Load.
+	/// </summary>
+	public void Clear()
+	{
+		Logging.m_pInstance.Message("Clearing Contact Sheet Data");
+		foreach (DocumentData current in this.m_Documents)
+		{
+			current.m_Sheets.Clear();
+		}
+		this.m_Documents.Clear();
+		this.m_pSheet.Clear();
+	}
+
+	/// <summary>
+	/// Sheets of files still loaded are searched in load order and the first match wins. Returns
+	/// null when no sheet has the name.
 	/// </summary>
 	public ContactSheet_Image Image(string filename)
 	{
